Sound triggers with several clips often play the same clip twice in a row. Each pick is an independent random draw over the whole list. For footsteps, clicks and hit sounds this makes the variation sound broken. I want an opt-in setting on the component: when it is on and more than one clip is assigned, the next clip is never the one played just before. The remaining clips should stay equally likely. The setting must cover every way the trigger plays a sound, including the disable and destroy sounds. Existing objects, and code that adds the component without touching the setting, must behave exactly as they do now.

Clips are chosen in three separate places today. `playRandomClip` sets `audioSource.clip = audioClips[Random.Range(0, audioClips.Count)]` and plays it. `OnDestroy` and `OnDisable` each repeat the same indexing expression inline and pass the result to `createObjectToPlayClip`. Every draw is uniform over the full list and remembers nothing. With two clips the same one comes back half the time, and with three clips a third of the time. That repetition is exactly what a list of variations is meant to hide.

The fix needs memory of the previous pick, so it belongs on the component instance that keeps picking. I will add a public `avoidRepeat` flag, which defaults to false, and a `lastClipIndex` that starts at -1. I will also move the selection into one private helper, `pickRandomClip`, and call it from all three places. That ends the triplicated expression. It also means the disable and destroy paths honour the flag the same way the direct triggers do. An object that is disabled and re-enabled repeatedly keeps its `lastClipIndex`, so consecutive disable sounds also avoid repeats. The temporary player built in `createObjectToPlayClip` only ever receives one clip, so the flag does not need to be copied to it.

There are two obvious ways to avoid a repeat. The first is to redraw in a loop until the index differs. That has no fixed bound on the number of draws, and it reads poorly. The second, which I will use, is to draw from `Random.Range(0, Count - 1)` and then bump the result by one when it is at or above the last index. This takes one draw and maps onto exactly the other clips, each equally likely. Shuffling into a play order would be a different feature, a full non-repeating cycle. It would also need more state and reset rules when the list changes.

Take three clips with `lastClipIndex` equal to 1. Today the next pick is 0, 1 or 2, each a third of the time, so the repeat has a one-in-three chance. With the flag on, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time. With two clips and `lastClipIndex` equal to 0, the draw is always 0, which bumps to 1. The sound therefore alternates strictly, which is the only non-repeating order possible.

Edge cases decide when the avoidance branch applies. With a single clip there is nothing else to pick, so the branch requires `Count > 1`. Otherwise `Random.Range(0, 0)` would return 0, be bumped to 1 and index out of range. On the very first pick `lastClipIndex` is -1, and the normal draw runs. Because `audioClips` is a public list, it can shrink while the object lives and leave `lastClipIndex` past the end. The branch therefore also checks `lastClipIndex < audioClips.Count` and otherwise falls back to the plain draw. Every caller of the helper already checks `audioClips.Count > 0`, except the hover, press and click handlers. Those indexed an empty list before as well, so their behaviour is unchanged.

Compatibility matters because code elsewhere in the program adds the component and then sets only `audioClips`, `trigger`, `type` and sometimes `loop`. With `avoidRepeat` left false, the helper makes exactly one `Random.Range(0, audioClips.Count)` call, the same call as today. So picks and the random stream are identical. Serialized scenes and prefabs lack the new field, so Unity deserializes it as false. The one difference is that `lastClipIndex` is now recorded on every pick, and nothing reads it unless the flag is set.

The comment in `playRandomClip` about `Random.Range` excluding its upper bound moves with the selection into the helper. There it still describes the plain draw. I will add a short comment on the bump trick, and a field comment that says what the flag does and that it has no effect with fewer than two clips.

A test should set three clips with the flag on, call `playSound` many times on an `OnDemand` trigger, and assert that no two consecutive `audioSource.clip` values match. It should also check that every clip appears. A second case with one clip and the flag on must keep playing that clip without an index error. A third case with the flag off should keep the old behaviour, including repeats.

@@ -17,6 +17,10 @@
 	public bool loop;
 	public float pitch = 1f;
 	public float baseVolume = 1f;
+	// When set and more than one clip is assigned, the clip played last is never picked again
+	// right away; the other clips stay equally likely.
+	public bool avoidRepeat;
+	protected int lastClipIndex = -1;
 
 
     void Awake()
@@ -54,7 +58,7 @@
         {
             // This object is going away, so playing here would be cut off; a separate copy plays
             // the clip instead.
-            createObjectToPlayClip(audioClips[Random.Range(0, audioClips.Count)]);
+            createObjectToPlayClip(pickRandomClip());
         }
 
 		if (SoundManager.instance != null)
@@ -101,7 +105,7 @@
 	void OnDisable(){
 		if(trigger == Trigger.OnDisable && audioClips.Count> 0)
         {
-            createObjectToPlayClip(audioClips[Random.Range(0, audioClips.Count)]);
+            createObjectToPlayClip(pickRandomClip());
         }
 	}
 
@@ -149,10 +153,27 @@
 
 	private void playRandomClip()
 	{
+		audioSource.clip = pickRandomClip();
+		audioSource.Play();
+	}
+
+	private AudioClip pickRandomClip()
+	{
 		// Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can be
 		// picked.
-		audioSource.clip = audioClips[Random.Range(0, audioClips.Count)];
-		audioSource.Play();
+		int index;
+		if (avoidRepeat && audioClips.Count > 1 && lastClipIndex >= 0 && lastClipIndex < audioClips.Count)
+		{
+			// Draw among the Count-1 other clips and step over the last one, so each of them
+			// stays equally likely.
+			index = Random.Range(0, audioClips.Count - 1);
+			if (index >= lastClipIndex)
+				index++;
+		}
+		else
+			index = Random.Range(0, audioClips.Count);
+		lastClipIndex = index;
+		return audioClips[index];
 	}
 
 	public void playSound()
